The yard scene only loads a map with at least four tile layers. The constructor reads the four layer names by fixed index, so a map with fewer layers throws before anything is built. The tile-copying code also repeats the same filled-cell logic four times. It checks the layer name on every cell, even for layers it will never draw. Please rework the map loading so that layers are matched to the four tilemaps by name. Missing layers should simply stay empty, and unknown layers should be skipped. Depths, tiles and solid cells must stay exactly as they are for the current yard map.

Today the constructor does two separate things with the TMX layers. First, it copies names into the four tilemaps' DefaultLayerName by fixed index. layerOne takes Layers[3], layerTwo takes Layers[2], layerThree takes Layers[1] and layerFour takes Layers[0]. Second, it walks every layer and every cell. Inside the cell loop it compares layer.Name against "Layer 1" to "Layer 4" to decide which tilemap gets the tile. For a filled Layer 1 cell it also sets the grid tile solid.

The fixed-index block is the real fragility. It runs before the loop and does not look at tmxMap.Layers.Count. A map with one, two or three tile layers fails at the first out-of-range index, which is Layers[3]. That probably surfaces as an argument-out-of-range exception from the layer collection. The scene never gets built, even though the loop below could have coped with any number of layers. The doc comment on tmxMap admits this, saying the map must have at least four layers. Nothing else in the constructor needs that.

The second weakness is shape rather than correctness. The name dispatch happens twice: once to pick the tilemap for AddLayer, and again for every single cell. The four branches inside the cell loop are the same apart from the target tilemap and the grid call for Layer 1. The last branch is even written differently, folding the Gid check into the else-if condition. A tile layer with any other name still costs Width times Height iterations with four failed string comparisons each, and achieves nothing.

I want each layer's target tilemap chosen once, before the cell loop. A small private TilemapFor maps "Layer 1" to layerOne, "Layer 2" to layerTwo, "Layer 3" to layerThree and "Layer 4" to layerFour, and returns null for any other name. The layer loop asks it once per TMX layer. On null it continues straight to the next layer, so unknown layers are skipped whole. Otherwise it calls AddLayer with the same depth expression as today, tmxMap.Layers.Count - l. Then it hands the layer, the target and a solid flag to a second private helper, LoadLayer.

LoadLayer keeps the current cell walk: x over tmxMap.Width, y over tmxMap.Height, and the row-major index y * Width + x into layer.Tiles. It reads the Gid once and continues when it is 0. Otherwise it calls target.SetTile with Gid - 1 and the layer's name. When the solid flag is set, it also calls grid.SetTile(x, y, true). The order of these two calls matches the present Layer 1 branch, which sets the tile before marking the grid.

The solid flag is target == layerOne. Only "Layer 1" maps to layerOne, so this is the same condition as the old name check. It also keeps the Layer 1 literal in one place, TilemapFor.

For the default names I keep the reverse mapping exactly, because the existing comment says it is deliberate. I put the four tilemaps in an array in their usual order. Tilemap t takes the name at TMX index 3 - t, but only when that index is below Layers.Count. With four or more layers this gives the same four assignments as today. With fewer, the tilemaps whose source index is missing keep whatever default name they already had.

I consider two alternatives and reject both. The first is to drop the index block and set each tilemap's default name to its own layer name. That changes behaviour for any map whose TMX order differs from the naming. It also contradicts a comment that reads as intended, so I leave it alone. The second is to look layers up by name from the collection instead of looping by index. That loses the index l, which the depth depends on, so the index loop stays.

Here is a concrete example: a two-layer map with index 0 named "Layer 1" and index 1 named "Layer 2". Under the present lines the constructor throws at Layers[3]. No tilemap, dog or player is ever added. Under the new lines the name block gives layerThree the name "Layer 2" and layerFour the name "Layer 1". layerOne and layerTwo keep their own defaults. "Layer 1" goes into layerOne at depth 2 - 0 = 2, and its filled cells are marked solid. "Layer 2" goes into layerTwo at depth 2 - 1 = 1. Both tilemaps then get added as graphics in the same order as before.

A second example is a four-layer map with an extra fifth tile layer named "Decor" at index 4. Today that layer passes through every cell of the inner loop and matches nothing. Its presence still raises Layers.Count to 5, so the other layers' depths run from 5 down to 2. Under the new lines "Decor" is skipped before the cell loop. The four named layers still get 5 - l as their depth, so their depths are identical to today's.

For the current yard map nothing observable should move. Every layer named "Layer 1" to "Layer 4" reaches the same tilemap at the same depth. Every filled cell lands at the same (x, y) with the same tile index. Only Layer 1 cells mark the grid. The four AddGraphic calls, the dog spawns, the players, the labels and the smog monster all follow unchanged. The fields layerOne to layerFour, grid and tmxMap keep their names and types. The scene is still built from the player code as new Yard(), and the test runs still walk into it and expect the "scene Yard" line. None of that depends on how the layers are dispatched.

Some edge cases still apply. A map with no layers at all now builds an empty yard instead of throwing. If two TMX layers share one of the four names, AddLayer is called twice on the same tilemap, just as today. The helpers keep the current assumption that layer.Tiles holds Width times Height entries in row-major order, and I do not add a guard for short tile lists. Nothing in these lines suggests they occur, and inventing handling for them would change behaviour without a reason.

Two comments would become false and need mending. The file header says the constructor loads four named TMX layers. It should instead say that layers are matched by name, unknown ones are skipped, and fewer than four are tolerated. The tmxMap summary claims a four-layer minimum and should say the same. The existing comments on depth, the reverse naming, the row-major index and the Gid convention move with their code. I adjust them only where their wording depended on the old branches.

A test should pin the parity first. Building the yard from the shipped map should give the same solid grid cells, and the same tile at a few sample cells in each tilemap, as before. A separate case should check that a map with fewer than four tile layers builds without throwing, with the missing tilemaps empty. It should also check that an unnamed extra layer neither draws anything nor marks any cell solid. The existing run that walks into the yard should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the yard level from a Tiled map and fills it with dogs, both players and the smog
- * monster, while keeping a shared count of remaining dogs. The constructor loads four named TMX
- * layers into tilemaps and marks filled Layer 1 cells solid. Update then recounts the Dog entities
+ * monster, while keeping a shared count of remaining dogs. The constructor matches TMX layers to
+ * four tilemaps by name, skipping layers it does not know and tolerating maps with fewer than four
+ * layers, and marks filled Layer 1 cells solid. Update then recounts the Dog entities
  * on every frame and stores the result in Global.DogsLeft.
  */
 using Otter;
@@ -18,7 +19,8 @@
         public const int _h = Global.MH;
 
         /// <summary>
-        /// The constructor reads Layers[0] to Layers[3], so the map must have at least four layers.
+        /// Layers are matched to the four tilemaps by name. The map may have fewer than four layers,
+        /// and layers with other names are skipped.
         /// </summary>
         public TmxMap tmxMap = new TmxMap("assets/gfx/maps/yard.tmx");
         public GridCollider grid = null;
@@ -33,58 +35,32 @@
             grid = new GridCollider(_w, _h, Global.GRID_WIDTH, Global.GRID_HEIGHT, (int)Global.Type.SOLID);
             Add(new Entity(0, 0, null, grid));
 
+            Tilemap[] tilemaps = { layerOne, layerTwo, layerThree, layerFour };
+
             // Names are assigned in reverse TMX order, so layerOne takes the fourth layer's name.
-            layerOne.DefaultLayerName = tmxMap.Layers[3].Name;
-            layerTwo.DefaultLayerName = tmxMap.Layers[2].Name;
-            layerThree.DefaultLayerName = tmxMap.Layers[1].Name;
-            layerFour.DefaultLayerName = tmxMap.Layers[0].Name;
+            // A tilemap whose source index is past the end of a short map keeps its own default.
+            for (int t = 0; t < tilemaps.Length; t++)
+            {
+                int source = tilemaps.Length - 1 - t;
+                if (source < tmxMap.Layers.Count)
+                    tilemaps[t].DefaultLayerName = tmxMap.Layers[source].Name;
+            }
 
             for (int l = 0; l < tmxMap.Layers.Count; l++)
             {
                 TmxLayer layer = tmxMap.Layers[l];
+                Tilemap target = TilemapFor(layer.Name);
+
+                // Layers with other names have no tilemap and are skipped whole.
+                if (target == null)
+                    continue;
 
                 // Depth is the layer count minus the TMX index, running from 4 down to 1 for a
                 // four-layer map.
-                if (layer.Name == "Layer 1")
-                    layerOne.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
-                else if (layer.Name == "Layer 2")
-                    layerTwo.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
-                else if (layer.Name == "Layer 3")
-                    layerThree.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
-                else if (layer.Name == "Layer 4")
-                    layerFour.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
+                target.AddLayer(layer.Name, (tmxMap.Layers.Count - l));
 
-                for (int x = 0; x < tmxMap.Width; x++)
-                {
-                    for (int y = 0; y < tmxMap.Height; y++)
-                    {
-                        // Row-major index into the TMX tile list: cell (x, y) is tile y * Width +
-                        // x.
-                        int tileIndex = y * tmxMap.Width + x;
-
-                        if (layer.Name == "Layer 1")
-                        {
-                            // Gid 0 is an empty cell, and Gid minus one is the zero-based tile in
-                            // tiles.png. Layer 1 tiles are also marked solid in the grid.
-                            if (layer.Tiles[tileIndex].Gid != 0)
-                                layerOne.SetTile(x, y, (layer.Tiles[tileIndex].Gid - 1), layer.Name);
-                            if (layer.Tiles[tileIndex].Gid != 0)
-                                grid.SetTile(x, y, true);
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[tileIndex].Gid != 0)
-                                layerTwo.SetTile(x, y, (layer.Tiles[tileIndex].Gid - 1), layer.Name);
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[tileIndex].Gid != 0)
-                                layerThree.SetTile(x, y, (layer.Tiles[tileIndex].Gid - 1), layer.Name);
-                        }
-                        else if (layer.Name == "Layer 4" && layer.Tiles[tileIndex].Gid != 0)
-                            layerFour.SetTile(x, y, (layer.Tiles[tileIndex].Gid - 1), layer.Name);
-                    }
-                }
+                // Layer 1 tiles are also marked solid in the grid.
+                LoadLayer(layer, target, target == layerOne);
             }
 
             AddGraphic(layerFour);
@@ -114,6 +90,22 @@
             Add(new SmogMonster(360.0f, 240.0f));
         }
 
+        /// <summary>
+        /// Returns the tilemap that draws the TMX layer with the given name, or null for any other
+        /// name.
+        /// </summary>
+        private Tilemap TilemapFor(string name)
+        {
+            switch (name)
+            {
+                case "Layer 1": return layerOne;
+                case "Layer 2": return layerTwo;
+                case "Layer 3": return layerThree;
+                case "Layer 4": return layerFour;
+                default: return null;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -140,6 +132,31 @@
         }
 
         /// <summary>
+        /// Copies every filled cell of a TMX layer into its tilemap, and marks the cell solid in
+        /// the grid when solid is set.
+        /// </summary>
+        private void LoadLayer(TmxLayer layer, Tilemap target, bool solid)
+        {
+            for (int x = 0; x < tmxMap.Width; x++)
+            {
+                for (int y = 0; y < tmxMap.Height; y++)
+                {
+                    // Row-major index into the TMX tile list: cell (x, y) is tile y * Width + x.
+                    int gid = layer.Tiles[y * tmxMap.Width + x].Gid;
+
+                    // Gid 0 is an empty cell, and Gid minus one is the zero-based tile in
+                    // tiles.png.
+                    if (gid == 0)
+                        continue;
+
+                    target.SetTile(x, y, (gid - 1), layer.Name);
+                    if (solid)
+                        grid.SetTile(x, y, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base rendering.
         /// </summary>
         public override void Render() {
